PdfBrushes only offers one property per colour. Code that learns its colour at run time, for example a KnownColor read from a user's settings, has to switch over property names or build its own brush outside the shared set. Please let callers pass a KnownColor to PdfBrushes.FromKnownColor and get the same predefined brush that the matching property gives. System colours such as Control, and undefined values, have no fixed colour to predefine, so they should be refused with an ArgumentOutOfRangeException. The existing properties must keep returning what they return today.

The colour properties here all answer the same question: given a KnownColor, return the shared brush for it. SaddleBrown, Salmon, SpringGreen and Teal each lock brushCache, test for their key, read the entry as a PdfBrush and fall back to CreateSolidBrush. The KnownColor value is already the real input, but it is written into each getter as a constant, so a caller who holds that value in a variable has no way to hand it over.

Such a caller has two poor choices today. It can switch over colours and name a property in every branch, which is long and easy to get wrong, or it can construct a brush of its own and give up the shared one. Neither is reasonable when the class already keys its cache by exactly the type the caller holds. What is missing is a public way in that takes the key, not a new kind of brush.

I want the run-time route and the property route to follow one rule, so I put the lookup in a private method, GetCachedBrush, and let both use it. The Salmon comment already warns that any change to the lookup rule must be made in every getter. Adding a public method with yet another copy of those lines would make that warning worse. The four getters whose comments spell out the rule are the natural ones to move first, since the explanation then belongs beside the shared code.

Getters that still carry the lookup inline do not have to move for this feature to work. According to the Salmon comment they follow the same pattern and differ only in the key, and they lock the same brushCache object. GetCachedBrush locks that object too and uses the same kind of key, so the two forms can live side by side. Silver, which several form field renderers fetch into a field, does not need to change, and those callers still compile as they are.

The public method should not simply forward whatever it receives. KnownColor also contains entries for desktop elements, such as Control and WindowText, whose actual colour depends on the user's theme. A brush for one of those, kept in a static cache, could go stale when the theme changes, and it would make the same document look different on two machines. That is a poor fit for a class of predefined brushes, so I refuse system colours rather than quietly storing them.

Undefined values need the same treatment, because any integer can be cast to the enum. Color.FromKnownColor does not throw for a value such as zero; it returns a Color whose IsKnownColor is false. Checking that property along with IsSystemColor covers both cases without a hard-coded numeric range, which would tie the method to the set of colours in one framework version. Both failures mean the argument is outside the accepted set, so ArgumentOutOfRangeException with the parameter name describes them well.

Transparent deserves a thought because it sits next to the system entries in the enum and a page renderer already uses PdfBrushes.Transparent. The framework does not class it as a system colour, so the new method accepts it. I expect that property to use the KnownColor.Transparent key in the same way as the others, in which case both routes give one brush. That getter still has to be checked before I rely on the two being identical.

Take KnownColor.Teal held in a variable. Under the present lines the value cannot be passed anywhere public, although the Teal getter would answer for it. Under the new lines FromKnownColor builds the Color, finds that it is known and not a system colour, and calls GetCachedBrush with Teal. The Teal property calls GetCachedBrush with the same constant, so a PdfBrush already stored under that key is returned by both, and a miss reaches CreateSolidBrush in both.

Now take KnownColor.Control. No property among the ones I am changing deals with it, so today there is nothing to compare with. Under the new lines IsSystemColor is true, and the method throws before it touches brushCache, so no theme-dependent entry is ever created through this route. Passing zero cast to KnownColor ends the same way, because IsKnownColor is false. In both cases the exception names knownColor, which points the caller at the bad argument.

The behaviour of the four getters has to survive the move. The lock still covers the key check, the read and the CreateSolidBrush call, so two threads asking for a missing colour still cannot both see the miss at the same moment. The cast still turns a null or foreign value into null, and the null-coalescing operator still sends that to creation. The validation sits only in FromKnownColor and outside the lock, so the properties do no extra work and a rejected argument never holds up other threads.

I considered accepting a Color instead of a KnownColor, since callers often hold one. That raises questions this cache cannot answer: a Color built from red, green and blue has no KnownColor, and adding arbitrary values to a static cache would let it grow without limit. Keeping the parameter to KnownColor keeps the set finite and matches the key the class already uses. A caller with a named Color can convert it through ToKnownColor first, and an unnamed one is then refused as undefined.

Tests should check that FromKnownColor with SaddleBrown, Salmon, SpringGreen and Teal returns the same reference as each property, asking for the property first in some cases and second in others. The second order depends on CreateSolidBrush storing what it makes, which it probably does but which I still need to confirm. Silver is worth including as a colour whose getter keeps its own lookup. Two more cases should assert ArgumentOutOfRangeException for Control and for zero. The class summary should mention the new method so people find it beside the properties.

@@ -1,9 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace LanvoDex.Graphics
 {
     /// <summary>
 	/// Specifies a predefined <see cref="PdfSolidBrush"/> object.
+	/// Use a property when the color is fixed in code, or <see cref="FromKnownColor"/> when it
+	/// is chosen at run time.
 	/// </summary>
     public sealed partial class PdfBrushes
     {
@@ -14,25 +17,9 @@
         /// </summary>
         public static PdfBrush SaddleBrown
         {
-            // Brushes are looked up by KnownColor rather than by Color. Each property must pass
-            // the same KnownColor value in all three places, or the lookup and the creation will
-            // disagree.
-            get
-            {
-                // The lock is held for the whole getter, including the CreateSolidBrush call on a
-                // miss. Callers asking for any colour at the same moment wait until that call
-                // returns, because every getter here locks the same brushCache object.
-                lock (brushCache)
-                {
-                    // Both the key check and the indexer read run under the lock, so no other
-                    // thread can change the entry between them. The 'as' cast gives null when the
-                    // key is present but its value is null or not a PdfBrush. The '??' then sends
-                    // that case to CreateSolidBrush, the same as a missing key, so this getter
-                    // never hands back null from the cache.
-                    return ((brushCache.ContainsKey(KnownColor.SaddleBrown))
-                        ? brushCache[KnownColor.SaddleBrown] as PdfBrush
-                        : null) ?? CreateSolidBrush(KnownColor.SaddleBrown);
-                }
+            get
+            {
+                return GetCachedBrush(KnownColor.SaddleBrown);
             }
         }
 
@@ -43,14 +30,7 @@
         {
             get
             {
-                lock (brushCache)
-                {
-                    // Same pattern as SaddleBrown. Only the KnownColor key differs, so any change
-                    // to the lookup rule must be made in every getter of this class.
-                    return (brushCache.ContainsKey(KnownColor.Salmon)
-                        ? brushCache[KnownColor.Salmon] as PdfBrush
-                        : null) ?? CreateSolidBrush(KnownColor.Salmon);
-                }
+                return GetCachedBrush(KnownColor.Salmon);
             }
         }
 
@@ -205,14 +185,7 @@
         {
             get
             {
-                lock (brushCache)
-                {
-                    // The extra brackets around ContainsKey do not change the result. The
-                    // conditional still yields null on a miss before '??' is applied.
-                    return ((brushCache.ContainsKey(KnownColor.SpringGreen))
-                        ? brushCache[KnownColor.SpringGreen] as PdfBrush
-                        : null) ?? CreateSolidBrush(KnownColor.SpringGreen);
-                }
+                return GetCachedBrush(KnownColor.SpringGreen);
             }
         }
 
@@ -255,14 +228,45 @@
         {
             get
             {
-                lock (brushCache)
-                {
-                    // As in the other getters, a null or non-brush value stored under Teal is
-                    // treated like a miss, and CreateSolidBrush is called while the lock is held.
-                    return ((brushCache.ContainsKey(KnownColor.Teal))
-                        ? brushCache[KnownColor.Teal] as PdfBrush
-                        : null) ?? CreateSolidBrush(KnownColor.Teal);
-                }
+                return GetCachedBrush(KnownColor.Teal);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the predefined brush for a color that is chosen at run time.
+        /// </summary>
+        /// <param name="knownColor">A color with a fixed value; system colors are not accepted.</param>
+        /// <returns>The brush that the property of the same name returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is undefined or is a system color.
+        /// </exception>
+        public static PdfBrush FromKnownColor(KnownColor knownColor)
+        {
+            // System colors follow the desktop theme, so a cached brush could go stale. An
+            // undefined value gives a Color whose IsKnownColor is false.
+            Color color = Color.FromKnownColor(knownColor);
+            if (!color.IsKnownColor || color.IsSystemColor)
+            {
+                throw new ArgumentOutOfRangeException("knownColor");
+            }
+
+            return GetCachedBrush(knownColor);
+        }
+
+        private static PdfBrush GetCachedBrush(KnownColor knownColor)
+        {
+            // The lock covers the check, the read and the creation. Getters that still do their
+            // own lookup lock the same object, so a change to this rule must be made there too.
+            lock (brushCache)
+            {
+                // A null or non-brush value is treated like a missing key.
+                return (brushCache.ContainsKey(knownColor)
+                    ? brushCache[knownColor] as PdfBrush
+                    : null) ?? CreateSolidBrush(knownColor);
             }
         }
 
